When an element that exists only in the document is created in the repository, values the new element cannot take, because the cell is read-only there or missing, are dropped without a word, and the new element then replaces the one in the document. The add-ins should be able to find out after each synchronisation which document values were not carried over, so that users can be warned.

When a document-only element goes to the repository, the present loop copies a cell only if the created element has that cell and it is not read-only. Every other cell is passed over and nothing remembers it. After that, InsertInDocument puts the created element in place of the old one and the old node leaves parent.Sons. A text someone typed into such a cell is then probably gone from the document too, while the synchronisation goes on as a plain success. The rule itself is sound, since a read-only cell must not be written; what is missing is any account of what it leaves behind.

I want the manager to keep that account as data: a read-only dictionary from cell key to document value, named ValuesNotTransferred. Putting the keys into the message would be closer to hand, but bare keys after a sentence explain nothing, and a proper explanation needs a translated text that I would have to add elsewhere. Both the Excel and the Word manager derive from this class, so each add-in can read the property and word the warning in its own way. Treating the case as a failure is wrong, because the element really is created, and a false result would change what callers get today.

Not every skipped cell is a loss. Take a read-only cell that holds an empty text in the document and 17 in the created element: nobody typed anything, so it should stay out of the account. The same goes for a cell whose value already equals the one in the created element. By contrast, if a cell Owner holds "Team A" in the document and is read-only with "Team B" in the created element, today "Team A" is skipped and no trace remains. With the new lines the cell is still not written, but ValuesNotTransferred holds Owner with "Team A". If Owner does not exist in the created element at all, the entry is the same. I compare with Equals, so a number against the same number as text counts as different; I prefer one entry too many to a silent loss.

The account has to belong to one call. SynchronizeElement therefore empties it at the start, next to the reset of message, so that a node with nothing to do does not show the values of the one before. I collect into a local dictionary and publish it only after InsertInDocument has returned. If the repository call or the insertion throws, the property stays empty instead of claiming a completed replacement. A caller working through several nodes has to read it after each one.

A test should pin down a writable cell that is copied and not listed, a read-only and a missing cell that are both listed with their document values, an empty and an equal value that are not listed, and a second call that starts empty. It should also check that the read-only cell keeps its value and that the result is still true when values are listed.

@@ -36,11 +36,19 @@
 		public DocumentStatusRecorder DocRecorder { get; protected set; }
 
 		/// <summary>
+		/// The document's values, by cell, that the element created by the last call of
+		/// SynchronizeElement could not take, as the cell is read-only or missing there.
+		/// Empty when nothing was lost.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> ValuesNotTransferred { get; private set; } = new Dictionary<string, object>();
+
+		/// <summary>
 		/// Carries out the node's action. True when it was synchronised, false when it failed or
 		/// is in conflict, null when there was nothing to do; message tells what happened.
 		/// </summary>
 		public bool? SynchronizeElement(ITableElementNode node, SyncronizationStatus status, int index, ref string message) {
 			message = "";
+			ValuesNotTransferred = new Dictionary<string, object>();
 			try {
 				switch (node.SyncrAction) {
 					case SyncronizationAction.None:
@@ -107,13 +115,20 @@
 
 			int position = parent.Sons.IndexOf(node);
 			ITableElementNode created = AppController.Insert(parent, template.Key, position < 0 ? index : position);
+			var notTransferred = new Dictionary<string, object>();
 			foreach (var cell in node.Element.Cells) {
-				if (created.Element.CellExists(cell.Key) && !created.Element.GetCell(cell.Key).IsReadOnly) {
+				bool exists = created.Element.CellExists(cell.Key);
+				if (exists && !created.Element.GetCell(cell.Key).IsReadOnly) {
 					created.Element.GetCell(cell.Key).Value = cell.Value.Value;
+				} else if (!string.IsNullOrEmpty(Convert.ToString(cell.Value.Value))
+					&& !(exists && Equals(created.Element.GetCell(cell.Key).Value, cell.Value.Value))) {
+					// Empty values and values the new element already has are no loss.
+					notTransferred[cell.Key] = cell.Value.Value;
 				}
 			}
 			AppController.Syncronize(created, false);
 			InsertInDocument(created, node, GetElementDocumentID(node.Element.UUID), templateName);
+			ValuesNotTransferred = notTransferred;
 			parent.Sons.Remove(node);
 			return true;
 		}
